The boutique contest test and the winner's items test only play on a save that can pay: ten keys for the entry, 100 gems for the purchase. Nothing checks that a save without a key is kept out of the boutique contest, or that a save short of an item's price leaves with its gem and without the item. A free entry or a free item would go unnoticed. Both refusals should be covered, while everything checked today for the paying player stays covered. The boutique submission should also be recognised on the server as the player's own.

Both tests concern spending. The boutique contest test starts from `LevelSixFolder()` with its default of ten keys, and expects `user_key` to be 9 after the submission. The winner's items test starts from the same call, and expects the gem label to go from 100 to 98 when the first item is bought. Each shows that the price is taken when the player has it. Neither shows what happens when the player does not have it.

That gap matters because a broken affordability check leaves the present assertions untouched. If the purchase code stopped comparing the price with the balance, a player with 100 gems would still end on 98, and the Cotton Tee would still be unlocked. The same holds for keys: ten keys become 9 whether or not anything ever asks if there is a key. Only a save that cannot pay tells the two situations apart.

The starting folder is half ready for this. `LevelSixFolder` already takes `keys`, and its comment says the contest theory passes 0 to play the same entry without a key. The gem total, however, is written into the SQL text as `user_gem = 100`, so no test can ask for a poorer save. I add an optional `gems` parameter with the default 100 and bind it as a second argument next to `keys`. Calls that pass nothing, or only keys, get the same row as before.

An alternative is to leave the helper alone and let the winner's items test run its own `UPDATE user_data` after the folder is made. That works, but it writes the same row twice and hides the starting balance in the middle of a test. The helper already treats keys as a choice of the caller, so gems belong beside it. The call then reads `LevelSixFolder(gems: gems)`, which states what kind of save is being played.

For the tests themselves I turn each `[Fact]` into a `[Theory]` with two rows instead of writing two new tests. The scripts are long, and the refusal is only meaningful if the player taps exactly the same things. With one script and a branch over the expected results, the balance is the only difference between the rows. The test names stay as they are, although each now reports one result per row.

For gems the second row is 1. The first item costs 2, so 1 is the largest balance that must be refused, and it catches a comparison that is off by one in the player's favour. A balance of 0 would be weaker, because a check that merely asks for some gems would pass it. With 1, the purchase has to compare the balance with the actual price.

I also consider a row of exactly 2 gems, the smallest balance that should succeed. The trouble is the rest of the script: after the purchase it taps the unlock button, and the paying branch expects the "Collection Item" alert. With 0 gems left, the game might answer that tap with a complaint about gems instead, and I would be guessing which comes first. I leave that row out rather than fix an expectation I have not confirmed.

Take the gem theory by its values. Today there is only the 100 case: the label shows 98, the buy button is gone, and `group_concat` over the two unlock ids gives "1001". Under the new lines the row with 100 expects all of that, and also that `user_gem` in the save is 98. The row with 1 expects `user_gem` to still be 1, and a count of 0 for unlock ids 1001 and 1003.

The additional 98 in the save is there for a reason. The refused row reads its balance from the save, so it would prove little if a purchase never reached `user_gem` by the time the session quits. Checking the same column after a successful purchase shows that it follows the spending. I also assert that the first item's buy button is in the dump taken before the tap. Otherwise a missing button would look like a correct refusal.

I do not assert which panel or alert the game shows to the player who is one gem short. It probably offers more gems in some way, but nothing in these tests tells me its name or its text. The gem and the unlock rows are what must not change, and they can be checked without that knowledge. For the same reason the "Collection Item" alert is expected only in the row with 100 gems.

The boutique contest gets the rows 10 and 0. With 10, every present expectation remains: the second contest is Cozy Corners, the requirement reads "1/1", the alert says "Submitted", `user_key` is 9 and `submitted_count` is 1 for contest 30002. With 0, I expect the contest view to show "You need 1 more keys to enter" in the first dump and the requirement panel to be absent from it. The second dump must have no "Submitted" title, and the save no `user_contest` row for 30002.

The key message is the expectation I am least sure of. The contest view probably words a missing key the same way for fashion and boutique contests, since both are entered through that view, but this still has to be confirmed by running the theory. The script also goes on tapping things that a refused player never reaches. The host probably ignores taps on absent elements, because the keyless fashion entry is said to play the same entry too.

The server check needs sharpening before it can serve both rows. Today it looks for `"contest_id":30002` anywhere in game_server.json, which an entry by anybody would satisfy. It would therefore be an unreliable way to show that the player did not get in. I look for the contest id followed directly by the `user_id` that equals the save's `device_id`. The file probably writes those two fields next to each other. If it does not, the row with 10 keys fails, so the refused row cannot pass silently on a wrong pattern. The longer text still contains the old one, so nothing is loosened.

Some comments have to follow. The helper's summary promises 100 gems, which becomes the caller's choice, and its note about keys now has to speak of gems as well. In the winner's items test, the description of the second dump says it follows buying the first item, which is untrue for the player with 1 gem, so it should speak of the taps instead. The summaries of both tests should mention their two rows, so that a reader knows why the expected results branch.

@@ -16,8 +16,8 @@
 [Collection("Host")]
 public class HostServersTests
 {
-    /// <summary>A save past the first quest at level 6 with the keys, 100 gems and 1000 coins.</summary>
-    static string LevelSixFolder(int keys = 10)
+    /// <summary>A save past the first quest at level 6 with the keys, the gems and 1000 coins.</summary>
+    static string LevelSixFolder(int keys = 10, int gems = 100)
     {
         // A short session runs first so the save database and its rows exist; the updates then
         // change every user_quest row and the user_data row.
@@ -26,9 +26,9 @@
         using (var save = new SQLite.SQLiteConnection(Path.Combine(folder, "data", "LocalData", "SecureDocuments", "user.db")))
         {
             save.Execute("UPDATE user_quest SET state = 'rewarded'");
-            // keys defaults to 10; the contest theory passes 0 to play the same entry without a
-            // key.
-            save.Execute("UPDATE user_data SET user_level = 6, user_key = ?, user_gem = 100, user_coin = 1000", keys);
+            // keys defaults to 10 and gems to 100; the contest theories pass 0 keys, and the
+            // winner's items theory 1 gem, to play the same script on a save that cannot pay.
+            save.Execute("UPDATE user_data SET user_level = 6, user_key = ?, user_gem = ?, user_coin = 1000", keys, gems);
         }
         return folder;
     }
@@ -311,12 +311,15 @@
 
     /// <summary>
     /// The server holds one finished entry whose meta lists the winner's items; the winner panel
-    /// sells those it can.
-    /// </summary>
-    [Fact]
-    public void AFinishedContestsWinnerWoreItemsThatItsPanelSellsForGemsExceptACollectionsItem()
-    {
-        var folder = LevelSixFolder();
+    /// sells those it can. Runs with 100 gems and with one gem less than the first item costs; both
+    /// play the same script, and the branch below picks the expected results.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1)]
+    public void AFinishedContestsWinnerWoreItemsThatItsPanelSellsForGemsExceptACollectionsItem(int gems)
+    {
+        var folder = LevelSixFolder(gems: gems);
         // Mia won Winter Gala in the Cotton Tee and the Sundress (a mystery collection's item).
         File.WriteAllText(Path.Combine(folder, "data", "game_server.json"), "{\"next_record_id\":51,\"entries\":[{\"record_id\":50,\"contest_id\":20001,\"user_id\":\"Mia\"," +
             "\"name\":\"Mia\",\"meta\":\"1001,1003;-1;-1;Mia\",\"votes\":10,\"shown\":10}],\"profiles\":{},\"clubs\":[],\"chat\":[]}");
@@ -326,8 +329,8 @@
         // In cheat mode (turned off after it) the result's BtnSendEmail mails the shown entry's meta to support.
         const string cheat = "tap UI Root/MainMenuView/ToggleCheatButton";
         // The cheat toggle is tapped before the result's mail button and again after it; the buy
-        // panel is then dumped (piece 1), and piece 2 follows buying the first item and tapping
-        // unlock.
+        // panel is then dumped (piece 1), and piece 2 follows the taps on the first item's buy
+        // button and on unlock.
         var screen = PlayIn(folder, [.. PastThePopups, cheat, "tap UI Root/MainMenuView/MenuBarRoot/TopRightMenuBar/ContestButton", "run 30",
             "alert yes", "tap " + Contest + "BtnResult", "run 30", "tap " + Contest + "BtnSendEmail", cheat, "tap " + Contest + "BtnBuyWinnerItems", "run 30", "screen",
             "tap " + panel + "1/BuyBtn", "run 30", "tap UI Root/WinnerItemsPanelView/UnlockButton", "run 30", "screen", "quit"]);
@@ -335,14 +338,28 @@
 
         Assert.Contains(panel + "1/InfoName: \"Cotton Tee\"", screens[1]);
         Assert.Contains(panel + "2/LockMessage: \"Collection\"", screens[1]);
-        // Buying the first item costs 2 gems: 100 becomes 98.
-        Assert.Contains("StatusBarView/GemContainer/GemLabel: \"98\"", screens[2]);
-        // A bought item loses its buy button.
-        Assert.DoesNotContain(panel + "1/BuyBtn", screens[2]);
-        // Unlocking meets the collection item and answers with an alert instead of selling it.
-        Assert.Contains("UI Root/AlertView/TitleLabel: \"Collection Item\"", screens[2]);
+        // The first item is offered whatever the gems, so the buy tap has a button to press.
+        Assert.Contains(panel + "1/BuyBtn", screens[1]);
         using (var save = new SQLite.SQLiteConnection(SaveIn(folder)))
-            Assert.Equal("1001", save.ExecuteScalar<string>("SELECT group_concat(unlock_id) FROM user_unlock_item WHERE unlock_id IN (1001, 1003)"));
+        {
+            if (gems >= 2)
+            {
+                // Buying the first item costs 2 gems: 100 becomes 98, on the screen and in the save.
+                Assert.Contains("StatusBarView/GemContainer/GemLabel: \"98\"", screens[2]);
+                Assert.Equal(98, save.ExecuteScalar<int>("SELECT user_gem FROM user_data"));
+                // A bought item loses its buy button.
+                Assert.DoesNotContain(panel + "1/BuyBtn", screens[2]);
+                // Unlocking meets the collection item and answers with an alert instead of selling it.
+                Assert.Contains("UI Root/AlertView/TitleLabel: \"Collection Item\"", screens[2]);
+                Assert.Equal("1001", save.ExecuteScalar<string>("SELECT group_concat(unlock_id) FROM user_unlock_item WHERE unlock_id IN (1001, 1003)"));
+            }
+            else
+            {
+                // One gem does not pay for the item: the gem stays and neither item is unlocked.
+                Assert.Equal(gems, save.ExecuteScalar<int>("SELECT user_gem FROM user_data"));
+                Assert.Equal(0, save.ExecuteScalar<int>("SELECT count(*) FROM user_unlock_item WHERE unlock_id IN (1001, 1003)"));
+            }
+        }
         // The host writes the mail request as one comma-separated line: kind, address, subject and
         // the entry's meta.
         Assert.Equal("mail,support@help.example,Contest meta data,1001,1003;-1;-1;Mia", File.ReadAllText(Path.Combine(folder, "data", "Persistent", "device_requests.txt")).Trim());
@@ -351,12 +368,15 @@
 
     /// <summary>
     /// Enters the second listed contest, checks its requirement from the decorating view's snap,
-    /// then snaps and submits the boutique.
-    /// </summary>
-    [Fact]
-    public void ABoutiqueContestIsEnteredWhenItsRequirementIsMetAndTheBoutiquesPhotoSubmittedForItsKey()
-    {
-        var folder = LevelSixFolder();
+    /// then snaps and submits the boutique. Runs with ten keys and with none; without a key the same
+    /// script gets no further than the contest view.
+    /// </summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(0)]
+    public void ABoutiqueContestIsEnteredWhenItsRequirementIsMetAndTheBoutiquesPhotoSubmittedForItsKey(int keys)
+    {
+        var folder = LevelSixFolder(keys);
         var screen = PlayIn(folder, [.. PastThePopups, "tap UI Root/MainMenuView/MenuBarRoot/TopRightMenuBar/ContestButton", "run 30",
             // The contest view opens on the vote tab, where no contest is in its voting hours.
             "alert yes", "tap " + Contest + "BtnEnter", "run 30",
@@ -366,19 +386,34 @@
             "tap " + Contest + "BtnSnap", "run 30", "tap " + Contest + "BtnSubmit", "run 30", "screen", "quit"]);
         var screens = screen.Split("> screen");
 
-        // The second contest in the enter list is the boutique contest.
-        Assert.Contains("ContestElementView#2/LabelTitle: \"Cozy Corners\"", screen);
-        // Piece 1 follows the decorating view's snap, with its one requirement met.
-        Assert.Contains("ContestRequirementElementView/LabelFulFill: \"1/1\"", screens[1]);
-        Assert.Contains("UI Root/AlertView/TitleLabel: \"Submitted\"", screens[2]);
-        using (var save = new SQLite.SQLiteConnection(SaveIn(folder)))
-        {
+        using var save = new SQLite.SQLiteConnection(SaveIn(folder));
+        // The save's device_id is the player's id on the server, so this text is found there only
+        // for the player's own entry.
+        var entry = "\"contest_id\":30002,\"user_id\":\"" + save.ExecuteScalar<string>("SELECT device_id FROM user_data") + "\"";
+        var server = File.ReadAllText(Path.Combine(folder, "data", "game_server.json"));
+        if (keys > 0)
+        {
+            // The second contest in the enter list is the boutique contest.
+            Assert.Contains("ContestElementView#2/LabelTitle: \"Cozy Corners\"", screen);
+            // Piece 1 follows the decorating view's snap, with its one requirement met.
+            Assert.Contains("ContestRequirementElementView/LabelFulFill: \"1/1\"", screens[1]);
+            Assert.Contains("UI Root/AlertView/TitleLabel: \"Submitted\"", screens[2]);
             // Submitting spends one of the ten keys.
             Assert.Equal(9, save.ExecuteScalar<int>("SELECT user_key FROM user_data"));
             // The submission is recorded against contest 30002 in the save and on the server.
             Assert.Equal(1, save.ExecuteScalar<int>("SELECT submitted_count FROM user_contest WHERE contest_id = 30002"));
-        }
-        Assert.Contains("\"contest_id\":30002", File.ReadAllText(Path.Combine(folder, "data", "game_server.json")));
+            Assert.Contains(entry, server);
+        }
+        else
+        {
+            // Without the key the contest view says what is missing, and no requirements show.
+            Assert.Contains(Contest + "LabelNotEnoughKeys: \"You need 1 more keys to enter\"", screens[1]);
+            Assert.DoesNotContain("UI Root/ContestRequirementPanelView", screens[1]);
+            // Nothing is submitted, neither in the save nor on the server.
+            Assert.DoesNotContain("UI Root/AlertView/TitleLabel: \"Submitted\"", screens[2]);
+            Assert.Equal(0, save.ExecuteScalar<int>("SELECT count(*) FROM user_contest WHERE contest_id = 30002"));
+            Assert.DoesNotContain(entry, server);
+        }
         Assert.DoesNotMatch(NoUnexpectedException, screen);
     }
 
